BorderedUIView decides once, when it is constructed, whether its top and bottom lines appear. A screen that needs a line to come or go later, for example when a neighbouring section collapses, has to throw the view away and rebuild it together with its content.

Let callers show or hide each line independently at any time, and read whether it is currently shown. The content area should grow into the space of a hidden line and give it back when the line returns. Existing constructor calls must keep producing the same layout as today.

The constructor takes showTopBorder and showBottomBorder, both defaulting to true, and uses each one exactly once, to choose between two sets of constraints. After that the choice is gone: no member remembers it, and nothing in the class offers a way to revisit it. For a view whose whole purpose is to frame content between two optional lines, that is a real gap, because whether a line belongs there often depends on what sits next to the view at the moment.

The hidden branch also makes the decision irreversible in a stronger sense. When showTopBorder is false, the constructor calls borderTop.Dispose() and ties CenterContent's top to the view's own top. The readonly field then holds a disposed wrapper, so no later code can safely bring that line back. The bottom edge does the same with borderBottom. Any runtime switch has to start by keeping both line views usable for the lifetime of the frame.

The first option the present code suggests is to keep the two constraint sets and swap them: remove the set for the shown state, install the one for the hidden state, and the reverse. That works, but it means holding on to every native constraint for four combinations of edges, and removing and adding in the right order so that CenterContent is never briefly tied to both the line and the view. It is a lot of bookkeeping for a line that is one point tall.

The simpler observation is that a hidden line and a line of height 0 give the same geometry. If borderTop is pinned to the top of the view and CenterContent starts at borderTop's bottom, then a height of 1 gives today's shown layout, and a height of 0 puts CenterContent's top exactly at the view's top, which is today's hidden layout. One set of constraints therefore covers both states, and only the constant of the height constraint has to change.

That calls for a handle on the height constraint. The present code expresses the height as borderTop.Height().EqualTo(1) inside a call to AddConstraints and keeps nothing from it. I prefer to create that one constraint natively with NSLayoutConstraint.Create, because UIKit explicitly allows Constant to be changed on an installed constraint, and I then do not depend on how the fluent library happens to hold its own native objects. Everything else stays in the fluent style the class already uses. I also avoid the anchor API for this, since it needs a newer iOS version than the rest of these lines require.

The public surface becomes two boolean properties, ShowTopBorder and ShowBottomBorder, matching the constructor parameter names. The getter derives its answer from the height constraint, true when Constant is above 0, instead of from a separate flag. With a single source of truth, the reported state and the layout cannot drift apart. The setter writes either the line thickness or 0. I give the thickness a named constant because it is now needed in three spots, and a mismatch between the initial height and the restored height would be an annoying bug to find.

The setup for the two lines is identical apart from the edge they sit on: full width plus a height. I put that in a private helper, AddBorderLine, which returns the height constraint so the constructor can store it in a readonly field. The constructor then only states what differs, namely that the top line sits at the view's top with CenterContent beneath it, and the bottom line sits at the view's bottom with CenterContent above it.

There is one subtle compatibility point. Today a disposed line has no constraints of its own, so its autoresizing behaviour does not influence CenterContent. Once a hidden line takes part in the layout, autoresizing constraints derived from an empty frame would demand a width of 0 and clash with the full-width pinning. The helper therefore sets TranslatesAutoresizingMaskIntoConstraints to false on each line. A caller that already does this for the view's subviews sees no difference, and a caller that only prepares CenterContent is still served correctly.

Take a view 44 points tall, constructed with both defaults. Under the present lines the top line occupies 0 to 1, CenterContent runs from 1 to 43, and the bottom line occupies 43 to 44, so the content height is 42. The new constraints resolve to the same numbers, as both heights start at 1. Setting ShowTopBorder to false then changes the top height to 0, and after the next layout pass CenterContent runs from 0 to 43, a height of 43. Setting it back to true restores 1 to 43.

Now take the same 44 points with showTopBorder false and showBottomBorder false. At present both lines are disposed and CenterContent is tied to the view's edges, giving 0 to 44. With the new lines both heights are 0, the top line collapses at 0 and the bottom line collapses at 44, and CenterContent again spans 0 to 44. The difference is that ShowBottomBorder can now be set to true, which moves the content's lower edge up to 43. Under the present lines there is nothing to set.

Assigning the value a property already has simply writes the same constant again, so it needs no special case. A changed constant is picked up by the next layout pass, so nothing has to request layout explicitly. This also leaves animation to the caller in the usual UIKit way: change the property and call LayoutIfNeeded on the relevant view inside an animation block. I do not want to build a duration or a curve into this class, and I do not set Hidden on the lines, since that would make a line vanish before its space has finished closing.

DatePicker derives from BorderedUIView, so the constructor signature, its defaults and the public CenterContent field all have to stay as they are. DatePicker also gains the two properties by inheritance, which seems right for it. The one thing that differs for an edge hidden at construction is that its line stays alive as a view of zero height instead of being disposed. That costs one small object and is precisely what makes the line recoverable.

A test should lay out a frame of fixed size, disable autoresizing translation on CenterContent, and compare CenterContent's frame for all four constructor combinations against the expected values, which pins down compatibility. It should then toggle each property in both directions, call LayoutIfNeeded, and check the frame and the getter each time. The most valuable case starts with a line hidden and shows it afterwards, because that is the path the disposal rules out today. Toggling one edge should also be checked to leave the other edge's position and getter alone.

@@ -3,7 +3,8 @@
  * the top and another at the bottom. The constructor builds all three subviews, then adds
  * FluentLayouts constraints so that CenterContent spans the full width and fills the height left
  * between whichever lines are shown. Callers place their own views in CenterContent with
- * AddCenterContent and position them with AddCenterConstraints.
+ * AddCenterContent and position them with AddCenterConstraints. Either line can be shown or
+ * hidden later through ShowTopBorder and ShowBottomBorder.
  */
 using System.Collections.Generic;
 using Cirrious.FluentLayouts.Touch;
@@ -12,10 +13,14 @@
 namespace PrisaLix.Mobile.iOS.Views.Custom
 {
     /// <summary>
-    /// BorderedUIView shows a top and bottom border around the contents of this view.
+    /// BorderedUIView shows a top and bottom border around the contents of this view. Each border
+    /// can be switched on and off at any time.
     /// </summary>
     public class BorderedUIView : UIView
     {
+        // Height in points of a line that is shown. A hidden line is 0 points tall.
+        private const float BorderThickness = 1;
+
         private readonly UIView borderTop;
         /// <summary>
         /// This view is public so callers can reach the content area directly. It clips its
@@ -24,7 +29,28 @@
         public readonly UIView CenterContent;
         private readonly UIView borderBottom;
 
+        private readonly NSLayoutConstraint borderTopHeight;
+        private readonly NSLayoutConstraint borderBottomHeight;
+
         private List<FluentLayout> centerConstraints;
+
+        /// <summary>
+        /// Shows or hides the top line. CenterContent takes up the height of a hidden line.
+        /// </summary>
+        public bool ShowTopBorder
+        {
+            get { return borderTopHeight.Constant > 0; }
+            set { borderTopHeight.Constant = value ? BorderThickness : 0; }
+        }
+
+        /// <summary>
+        /// Shows or hides the bottom line. CenterContent takes up the height of a hidden line.
+        /// </summary>
+        public bool ShowBottomBorder
+        {
+            get { return borderBottomHeight.Constant > 0; }
+            set { borderBottomHeight.Constant = value ? BorderThickness : 0; }
+        }
 
         public BorderedUIView(bool showTopBorder = true, bool showBottomBorder = true, UIColor backgroundColor = null)
         {
@@ -52,48 +78,20 @@
 
 
             //Set Constraints
-            if (showTopBorder)
-            {
-                // With a top border, the line is 1 point tall across the full width and
-                // CenterContent starts right beneath it. Otherwise, CenterContent's top is tied
-                // directly to this view's top.
-                this.AddConstraints(
-                    borderTop.Height().EqualTo(1),
-                    borderTop.Top().EqualTo().TopOf(this),
-                    borderTop.Left().EqualTo().LeftOf(this),
-                    borderTop.Right().EqualTo().RightOf(this),
+            // CenterContent always starts right beneath the top line. A hidden line is 0 points
+            // tall, so CenterContent then starts at this view's top.
+            borderTopHeight = AddBorderLine(borderTop, showTopBorder);
+            this.AddConstraints(
+                borderTop.Top().EqualTo().TopOf(this),
+                CenterContent.Top().EqualTo().BottomOf(borderTop, 0)
+            );
 
-                    CenterContent.Top().EqualTo().BottomOf(borderTop, 0)
-                );
-            }
-            else
-            {
-                borderTop.Dispose();
-                this.AddConstraints(
-                    CenterContent.Top().EqualTo().TopOf(this)
-                );
-            }
-
-            if (showBottomBorder)
-            {
-                // The bottom edge mirrors the top. CenterContent ends just above a 1-point line
-                // when the bottom border is shown, and at this view's bottom otherwise.
-                this.AddConstraints(
-                    borderBottom.Height().EqualTo(1),
-                    borderBottom.Bottom().EqualTo().BottomOf(this),
-                    borderBottom.Left().EqualTo().LeftOf(this),
-                    borderBottom.Right().EqualTo().RightOf(this),
-
-                    CenterContent.Bottom().EqualTo().TopOf(borderBottom, 0)
-                );
-            }
-            else
-            {
-                borderBottom.Dispose();
-                this.AddConstraints(
-                    CenterContent.Bottom().EqualTo().BottomOf(this)
-                );
-            }
+            // The bottom edge mirrors the top. CenterContent always ends just above the line.
+            borderBottomHeight = AddBorderLine(borderBottom, showBottomBorder);
+            this.AddConstraints(
+                borderBottom.Bottom().EqualTo().BottomOf(this),
+                CenterContent.Bottom().EqualTo().TopOf(borderBottom, 0)
+            );
 
             //Content view is left and right anchored with 0 margin.
             this.AddConstraints(
@@ -124,5 +122,23 @@
             centerConstraints.AddRange(constraints);
             this.AddConstraints(centerConstraints.ToArray());
         }
+
+        /// <summary>
+        /// Stretches a line across the full width of this view and fixes its height. Changing the
+        /// constant of the returned height constraint shows or hides the line.
+        /// </summary>
+        private NSLayoutConstraint AddBorderLine(UIView border, bool shown)
+        {
+            border.TranslatesAutoresizingMaskIntoConstraints = false;
+            this.AddConstraints(
+                border.Left().EqualTo().LeftOf(this),
+                border.Right().EqualTo().RightOf(this)
+            );
+
+            var height = NSLayoutConstraint.Create(border, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
+                null, NSLayoutAttribute.NoAttribute, 1, shown ? BorderThickness : 0);
+            border.AddConstraint(height);
+            return height;
+        }
     }
 }
